Opening a message whose date cannot be read currently fails with an exception part-way through filling the dialog, so the player never gets the message body. One bad date should not cost the whole message. The dialog should still open with its title and text, leave the elapsed time blank, and write a warning identifying the message and the bad date. Readable dates must display as before.

SetSpan hands the message date straight to System.DateTime.Parse, which throws a FormatException for text it cannot read and an ArgumentNullException for null. SetData calls SetSpan after it has set the frame to zero scale and filled in the title, but before it calls SetSentence. A bad date therefore leaves the method at the worst moment: the frame is collapsed, the new title is in place and the body is never built. The elapsed-time labels also keep whatever they held before, which could be the age of a different message.

The elapsed time is a small extra beside the message itself, so losing it should not lose the text. SetSpan already returns a bool, yet it only ever returns true and SetData ignores it. That return value is the natural way to report the failure. I use System.DateTime.TryParse, clear both labels and return false when the date is unreadable. Wrapping the call in SetData in a try/catch would also keep the dialog alive, but it would swallow unrelated faults from the label code and still leave the old label text showing. Substituting the current time would be worse, because it would show a made-up age of zero minutes.

The warning belongs in SetData, because only there are both the title and the raw date at hand, and a date alone would not tell anyone which message to correct. MessageBoxMain calls SetData with the message to show and takes no result from it, so nothing has to change there. SetSpan is public, so any direct caller that relies on the exception would now get false instead; I think that is unlikely, but it is worth checking.

Take the date "2024-13-40 10:00". Today Parse throws, SetSentence is not reached and the labels are untouched. With the new lines TryParse returns false, both labels become empty, SetData logs the title and that date, and SetSentence then runs with the message text. A null date goes the same way, with an empty pair of quotes in the warning. For a readable date 3 hours 20 minutes in the past, the difference is computed from the same two values as now, and the number label shows 3 in both cases. The single-argument Parse and this TryParse overload both use the current culture, so the set of accepted dates does not shift. I parse before taking the current time, since there is no use for the clock when the date is bad.

A test should pin down that an unreadable date and a null date both give false and empty both labels, even when those labels held text beforehand, and that SetData still fills in the body in that case. It should also confirm that a readable date gives true with the same number as before. The comment saying the result is always true stops being accurate, so it has to change too.

@@ -156,7 +156,13 @@
         // Starting at zero scale keeps the frame hidden until Update begins the scale-in tween.
         _dialogFrame.transform.localScale = Vector3.zero;
         label_title.text = _mbox.Name;
-        SetSpan(_mbox.Date,label_datenum,label_datetext);
+        // The elapsed time is secondary to the message, so an unreadable date is only reported and
+        // the body is still shown.
+        if (!SetSpan(_mbox.Date,label_datenum,label_datetext))
+        {
+            Debug.LogWarning("MessageDialog: cannot read the date \"" + _mbox.Date
+                + "\" of message \"" + _mbox.Name + "\"; the elapsed time is left blank.");
+        }
         SetSentence(_mbox.Message);
          
 
@@ -288,15 +294,25 @@
     }
 
     // 経過時間の表示
+    // Returns false, with both labels cleared, when the date cannot be read.
     public bool SetSpan(string _getdate, UILabel _num, UILabel _text)
     {
 
-        // The current time is UTC plus nine hours, and the message date is parsed as a time in
-        // that same offset; DateTime.Parse throws on an unparsable string.
+        // The labels are cleared on failure so that they do not keep the elapsed time of a
+        // message shown earlier.
+        System.DateTime _gamedate;
+        if (!System.DateTime.TryParse(_getdate, out _gamedate))
+        {
+            _num.text = string.Empty;
+            _text.text = string.Empty;
+            return false;
+        }
+
+        // The current time is UTC plus nine hours, and the message date is taken as a time in
+        // that same offset.
         System.DateTime SysTime = System.DateTime.UtcNow;
         SysTime = SysTime.AddHours(9);
 
-        System.DateTime _gamedate = System.DateTime.Parse(_getdate);
         System.TimeSpan diff = SysTime - _gamedate;
 
         // Shows only the largest whole unit: 1 day 5 hours shows 1 day, 3 hours 20 minutes shows 3
@@ -317,7 +333,7 @@
             _num.text = diff.Minutes.ToString();
             _text.text = GameData.GetLocalizedText("FR_42", string.Empty);
         }
-        // The result is always true.
+        // The date was readable and both labels are filled.
         return true;
     }
 
